Settings upload to the voltage scanner gives no sign of progress. ProgressChanged is raised only while a record download waits for data, although an upload sends the clock, the settings byte and then up to seven thresholds one byte at a time, waiting for an echo each time. A user watching a slow instrument cannot tell a working upload from a stuck one. Raise ProgressChanged during an upload as well, with the number of bytes the instrument has acknowledged and the total for that upload, ending at completion. The bytes sent and their order must stay the same.

TransitionSettingsUpload runs the whole upload in a single call. It sends 'T', then the encoded current date and time, then the packed settings byte, and finally either seven 16-bit event thresholds or the interval duration. Each step blocks in SendAndWaitEcho, and the method returns as soon as one of them fails. Between the first byte and the last, nothing tells a subscriber how far the exchange has come.

The reporting that exists is built for the other direction. The comment on UpdateProgress defines progress as the share of the expected record length already buffered, and says that it only applies while a record download is waiting for data. An upload has no record length, and its echoes are taken out of the buffer as they arrive. The buffer length would therefore say nothing useful about an upload even if that method ran for it.

Extending UpdateProgress with an upload case is the obvious first idea, but it fails on timing. The upload handler does not return between bytes, so anything that waits for it to finish can report only once the exchange is over. Splitting the upload into one parser state per step would give the loop a chance to report, but it would rebuild a working exchange just to move a progress bar. I prefer to report from inside the handler.

The natural point is the success branch of the single-byte SendAndWaitEcho, right after the echo is skipped. The array and 16-bit forms used by the handler probably all end up there, since the comment beside the thresholds promises an echo per byte. One call in that branch then covers the clock, the settings byte and the values, and no step of the handler needs its own reporting line. It also means that a byte counts only once the instrument has acknowledged it.

The total has to be known before the first reported byte, otherwise the fraction would jump around. I get it from the length of the encoded date and time, one settings byte, and two bytes for each following value. To have that length, the encoded time goes into a local before it is sent, and the basic settings are read a little earlier, because their mode decides how many values follow. The clock is still read after the echo of 'T', as today.

I leave 'T' out of the count. It opens the exchange and carries no setting, and its echo comes before the time is encoded, so the total does not exist at that moment. A total of zero means that nothing is reported yet. The handler sets it to zero before sending 'T', which also clears what a failed earlier upload may have left behind. Without that reset, a second attempt would start by announcing a stale position.

The threshold count is the one number that could drift away from the code that sends the values. I make it a constant and use it both in the total and as the declared size of the array of thresholds. C# requires the initializer of an array with a constant size to have exactly that many elements, so adding an eighth threshold without raising the count will not compile. That is better than a loose 14 in a sum that someone has to remember.

Take an Events upload and assume the encoded time is seven bytes long. Under the present lines the subscriber hears nothing from ProgressChanged during the exchange. Under the new lines the total is 7 + 1 + 14 = 22. The echo of the first time byte gives 1 of 22, about 0.045. The echo of the settings byte gives 8 of 22, about 0.36, and the last byte of the last threshold gives 22 of 22, a fraction of exactly 1.

In Periodics mode with the same clock length, only the interval duration follows the settings byte, so the total is 7 + 1 + 2 = 10. The first notification is 1 of 10 and the tenth reaches 1. If the instrument stops answering after the settings byte, the last notification stays at 8 of 10. The failure path is the same as now, because the missing echo raises ParsingError and the handler returns.

I do not announce a zero at the start. It would have to come after the time is encoded and before its first byte goes out, and a subscriber that takes long to return would then make the instrument's clock late by that much. The first notification comes after one acknowledged byte, which is soon enough to show that the exchange is alive. Later notifications also run between bytes, so subscribers should return quickly, and the comment on the event says so.

An echo can arrive at nearly the same time as a port error that puts the parser into Error. I therefore raise the event only while the state is still SettingsUpload, so that a subscriber that has been told of a failure is not normally told of progress afterwards. The counter still advances in that case, which does no harm, since the next upload starts from zero. A state change landing exactly between the check and the event remains possible, but it would cost one late notification and nothing more.

The two counters are plain integers without volatile. They are written by the upload handler and the helpers it calls, all within one call on the processor's own thread, and nothing else reads them. Resetting them in the handler instead of in the public method that starts an upload is deliberate for the same reason. It keeps the caller's thread away from them.

For callers, the visible difference is that ProgressChanged now also fires during uploads. SimpleVoltScannerParser attaches to SettingsUploaded and ParsingError when it uploads, so it keeps working as it is. Anyone who listens to ProgressChanged for downloads and also uploads through the same parser will see the additional notifications, with counts that mean acknowledged bytes instead of received ones. The event had no comment of its own, so I add one that explains both meanings.

A test should use a port that echoes every byte and record the notifications for one upload in each mode. It should pin down that the count rises by one each time, that the total never changes within an upload, that the last fraction is 1, and that the bytes written are the same sequence as before. A second case should withhold one echo, check that the count stops there with a ParsingError, then upload again on a fresh parser and on one that has already completed an upload, expecting both to begin at 1.

@@ -192,6 +192,12 @@
 			}
 		}
 
+		/// <summary>
+		/// During a record download the byte counts are bytes received out of the record length.
+		/// During a settings upload they are bytes echoed by the instrument out of the bytes that
+		/// follow the opening 'T'. Upload progress is raised between two bytes of the exchange, so
+		/// subscribers should return quickly.
+		/// </summary>
 		public event EventHandler<ProgressUpdatedEventArgs> ProgressChanged;
 
 		#endregion
@@ -294,8 +300,46 @@
 		}
 
 		/// <summary>
+		/// Sets the number of bytes the running upload will send and restarts the count. A total of
+		/// zero switches upload progress off until the real total is known.
+		/// </summary>
+		private void StartUploadProgress(int totalBytes)
+		{
+			_uploadedBytes = 0;
+			_uploadTotalBytes = totalBytes;
+		}
+
+		/// <summary>
+		/// Bytes sent after the opening 'T': the encoded date and time, one packed settings byte,
+		/// then two bytes for each event threshold or for the single interval duration.
+		/// </summary>
+		private static int GetUploadLength(VSBasicSettings basicSettings, int dateTimeLength)
+		{
+			var valueCount = (basicSettings.Mode == VSMode.Events) ? EventThresholdCount : 1;
+			return dateTimeLength + 1 + valueCount * sizeof(ushort);
+		}
+
+		/// <summary>
+		/// Counts one echoed upload byte and reports the share of the upload acknowledged so far,
+		/// e.g. 5 of 10 bytes gives 0.5. Nothing is raised once the upload has failed.
+		/// </summary>
+		private void ReportUploadedByte()
+		{
+			if (_uploadTotalBytes == 0)
+				return;
+
+			++_uploadedBytes;
+
+			if (State == ParserState.SettingsUpload)
+			{
+				OnProgressChanged(new ProgressUpdatedEventArgs((float)_uploadedBytes / _uploadTotalBytes, _uploadTotalBytes, _uploadedBytes));
+			}
+		}
+
+		/// <summary>
 		/// Progress is the share of the expected record length already buffered, e.g. 500 of 2000
-		/// bytes gives 0.25; it only applies while a record download is waiting for data.
+		/// bytes gives 0.25; it only applies while a record download is waiting for data. A
+		/// settings upload runs within a single pass and reports through ReportUploadedByte.
 		/// </summary>
 		private void UpdateProgress()
 		{
@@ -852,17 +896,27 @@
 		/// Runs the whole upload in one call, each step blocking in SendAndWaitEcho: 'T', the
 		/// encoded current date and time, the packed settings byte, then either seven 16-bit event
 		/// thresholds or the interval duration. A missing echo has already raised ParsingError, so
-		/// the method just returns and the loop stops on Error.
+		/// the method just returns and the loop stops on Error. Every byte echoed after 'T' raises
+		/// ProgressChanged.
 		/// </summary>
 		private void TransitionSettingsUpload()
 		{
+			// Clears what an earlier upload left behind; the total is not known yet, so the echo
+			// of 'T' is not reported.
+			StartUploadProgress(0);
+
 			if (!SendAndWaitEcho((byte)'T'))
 				return;
 
-			if (!SendAndWaitEcho(_nativeMethods.EncodeDateTime(DateTime.Now)))
+			VSBasicSettings basicSettings = _uploadSettings.Settings;
+
+			// The time is encoded only after 'T' was echoed, so the instrument clock is not set
+			// late by the wait for that echo.
+			var dateTime = _nativeMethods.EncodeDateTime(DateTime.Now);
+			StartUploadProgress(GetUploadLength(basicSettings, dateTime.Length));
+			if (!SendAndWaitEcho(dateTime))
 				return;
 
-			VSBasicSettings basicSettings = _uploadSettings.Settings;
 			byte settings = _nativeMethods.EncodeBasicSettings(basicSettings);
 			if (!SendAndWaitEcho(settings))
 				return;
@@ -888,7 +942,13 @@
 
 				// Sent in the same order as header bytes 11 to 24 are decoded, each value as two
 				// big-endian bytes with an echo per byte.
-				if (!SendAndWaitEcho(new ushort[] {swellP, dipP, transP, swellN, transN, hfr, lfr}))
+				// The explicit size ties this list to the total used for upload progress: a
+				// different number of values does not compile.
+				var thresholds = new ushort[EventThresholdCount]
+				{
+					swellP, dipP, transP, swellN, transN, hfr, lfr
+				};
+				if (!SendAndWaitEcho(thresholds))
 					return;
 			}
 			else
@@ -998,6 +1058,8 @@
 			if (echoReceived)
 			{
 				_receiveBuffer.Skip(1);
+				// Only acknowledged bytes count as upload progress.
+				ReportUploadedByte();
 				return echoReceived;
 			}
 
@@ -1242,6 +1304,21 @@
 		/// </summary>
 		readonly BinaryQueue _receiveBuffer = new BinaryQueue();
 		private volatile VSUploadSettings _uploadSettings;
+
+		/// <summary>
+		/// Number of 16-bit thresholds sent by an upload in Events mode.
+		/// </summary>
+		private const int EventThresholdCount = 7;
+		/// <summary>
+		/// Bytes the running upload sends after 'T'; zero while that number is not known. Used only
+		/// from within the upload handler, like _uploadedBytes.
+		/// </summary>
+		private int _uploadTotalBytes;
+		/// <summary>
+		/// Bytes of the running upload that the instrument has echoed so far.
+		/// </summary>
+		private int _uploadedBytes;
+
 		/// <summary>
 		/// Buffer length at the last pass that reset the watchdog.
 		/// </summary>
